The mission tests repeat two pieces of set-up by hand. Launching the game and playing a run each carry their own deadline loop that waits for an object to appear, and the run test then looks the same popup up again. Two daily mission tests each spell out the same save: three empty mission slots and a daily mission stamped two days back. Such copies can drift apart and hide what each test is really about. Each piece of set-up should be stated once, with the same time limits, saved values and checks as today.

Two kinds of set-up are written out twice here. The first is a wait with a deadline. The launch code computes an end time 20 seconds ahead and calls Engine.step until a MainMenu can be found or the time is out. The run test computes an end time 60 seconds ahead and repeats a longer body until a DebriefingPopup can be found. Only the type, the limit and the action between two looks differ; the condition has the same shape in both.

The second is the outdated daily mission save. Both daily tests call saveSlots with three -1 ids and a lambda that sets m_previousDailyMissionId and then m_dailyMissionTimeStamp to the UTC date minus two days. One test uses the id 1 and also sets the completed flag and zero skips; the other uses count + 3 and nothing more. The expression that makes the saved day old is therefore copied, and a reader has to compare the two lambdas to learn that they mean the same thing.

For the wait I want a generic helper, waitFor, that takes the limit in seconds and the step to perform, and returns what it finds. Returning the object matters for the run test, because that test now searches for the DebriefingPopup a second time, a few lines after the loop that has just found it. Nothing between the loop and that second search steps the engine, so the returned object serves equally well, and the variable can be declared where the wait happens.

The order of the checks has to stay as it is. Today the search comes first, then the clock, then the body. The helper searches once before its loop and again after each step, so an object already present costs no step at all, and one that appears during the last permitted step is still found even if the deadline passes meanwhile. With a menu that comes up during the third step, the present launch loop calls Engine.step three times and stops; the helper also calls it three times and returns the menu.

A timeout deserves thought, since a shared helper invites an assertion. Today neither loop fails by itself: the launch continues with Engine.run(2f), and the run test goes on to its assertion on playerExp. I keep that and let the helper return null. Launching also happens in situations other than an ordinary start, and whether the menu always comes up within the limit in all of them still has to be checked. Making the launch stricter is a separate decision from removing a copy, so the helper's comment simply states that null is a possible result.

The type parameter needs a constraint so that the search and the comparison with null compile as they do for the concrete types. Component is the natural one: the run test already uses the popup's transform, and the menu is probably an ordinary behaviour as well. It also keeps the engine's own equality with null in play inside the generic method, rather than a plain reference comparison, so a destroyed object is treated as it is in the present loops.

The step is passed as an Action. For the launch that is a one-line lambda around Engine.step. For the run it is the existing body unchanged: press for half a second, release, run one more second, and skip the ContinuePopup if there is one. I considered a helper with only a type and a limit that always steps the engine, but it could not serve the run, where the player has to keep pressing while the wait goes on. That would leave one of the two loops in place.

For the save, a small method on top of saveSlots is enough. It takes the daily mission id and an optional further change, in the same form saveSlots already offers. It writes the id, then the date, then applies the extra change, which is the order of the assignments in the longer lambda. I prefer this to widening saveSlots itself, because other saves have no reason to carry a daily mission id or an old date.

An example shows that the saved values do not move. On 10 March UTC, the server day test now writes id 1, the date 8 March at midnight, completed true and zero skips, with all three slots at -1. Through the new method it writes exactly those values; only the id and the last two are still stated in the test. With a list of 7 daily missions, the shorter list test writes id 10 and the same 8 March date before and after, and it no longer needs a lambda at all.

No new test is needed, because the code being simplified is itself test code and every assertion around it stays. What those assertions should keep pinning down is that the run pays its three experience and the coins shown by the same popup, and that an old day leads to a different daily mission. The limits of 20 and 60 seconds remain visible at the two places that choose them, so either can still be adjusted alone.

@@ -21,12 +21,25 @@
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", p_dataDir);
 		Host.setup();
 		Host.start();
-		DateTime end = DateTime.UtcNow.AddSeconds(20);
-		while (Object.FindObjectOfType<MainMenu>() == null && DateTime.UtcNow < end) Engine.step();
+		waitFor<MainMenu>(20, () => Engine.step());
 		Engine.run(2f);
 		return MissionHandler.getInstance();
 	}
 
+	// Repeats the step until an object of the type is up and returns it, or null when the time
+	// runs out first.
+	static T waitFor<T>(int p_seconds, Action p_step) where T : Component
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds(p_seconds);
+		T found = Object.FindObjectOfType<T>();
+		while (found == null && DateTime.UtcNow < end)
+		{
+			p_step();
+			found = Object.FindObjectOfType<T>();
+		}
+		return found;
+	}
+
 	// Writes the save the next launch restores, as the game itself writes it.
 	static void saveSlots(int[] p_ids, Action<SaveHandler.SaveData> p_more = null)
 	{
@@ -38,6 +51,17 @@
 		}
 		if (p_more != null) p_more(save);
 		SaveHandler.instance.save(SaveHandler.SAVE_SAVEDATA);
+	}
+
+	// Writes a save with three empty mission slots and a daily mission drawn two days ago.
+	static void saveOldDailyMission(int p_dailyId, Action<SaveHandler.SaveData> p_more = null)
+	{
+		saveSlots(new[] { -1, -1, -1 }, s =>
+		{
+			s.m_previousDailyMissionId = p_dailyId;
+			s.m_dailyMissionTimeStamp = DateTime.UtcNow.Date.AddDays(-2).ToString();
+			if (p_more != null) p_more(s);
+		});
 	}
 
 	static MissionPopup openMissionsTab()
@@ -117,8 +141,7 @@
 		Assert.Matches(@"^Stay in the air for 1 seconds \([0-9.]+/1\)$", text("Mission1"));
 		Object.FindObjectOfType<IGMPopup>().closePopup();
 
-		DateTime end = DateTime.UtcNow.AddSeconds(60);
-		while (Object.FindObjectOfType<DebriefingPopup>() == null && DateTime.UtcNow < end)
+		DebriefingPopup results = waitFor<DebriefingPopup>(60, () =>
 		{
 			Engine.setMouseButton(0, true);
 			Engine.run(0.5f);
@@ -126,12 +149,11 @@
 			Engine.run(1f);
 			ContinuePopup continuePopup = Object.FindObjectOfType<ContinuePopup>();
 			if (continuePopup != null) continuePopup.skip();
-		}
+		});
 
 		Assert.Equal(3, SaveHandler.instance.saveData.playerExp);
 		SessionData.APSession session = SessionData.instance.apSession;
 		Assert.Equal(CoinManager.getInstance().coins + 150, session.coins);
-		DebriefingPopup results = Object.FindObjectOfType<DebriefingPopup>();
 		Engine.step();
 		results.interrupRolling();
 		Assert.Equal(rewards.ToString(), results.transform.Find("Missions").GetComponent<Text>().text);
@@ -176,10 +198,8 @@
 	{
 		string dir = newDataDir();
 		boot(dir);
-		saveSlots(new[] { -1, -1, -1 }, s =>
-		{
-			s.m_previousDailyMissionId = 1;
-			s.m_dailyMissionTimeStamp = DateTime.UtcNow.Date.AddDays(-2).ToString();
+		saveOldDailyMission(1, s =>
+		{
 			s.m_dailyMissionCompleted = true;
 			s.m_availableMissionSkip = 0;
 		});
@@ -272,11 +292,7 @@
 		string dir = newDataDir();
 		boot(dir);
 		int count = SingletonAsset<MissionSettings>.instance.getDailyMissionList().Count;
-		saveSlots(new[] { -1, -1, -1 }, s =>
-		{
-			s.m_previousDailyMissionId = count + 3;
-			s.m_dailyMissionTimeStamp = DateTime.UtcNow.Date.AddDays(-2).ToString();
-		});
+		saveOldDailyMission(count + 3);
 		Assert.NotNull(boot(dir).getCurrentDailyMission());
 		Assert.InRange(SaveHandler.instance.saveData.m_previousDailyMissionId, 0, count - 1);
 		SaveHandler.instance.save(SaveHandler.SAVE_SAVEDATA);
